Every sale shows its shots at the same three times: midnight, 14:00 and 21:00. A sale that would do better with a morning shot, or with just one a day, cannot say so without moving the times for all sales. Let a sale set its own times of day, in any order, with repeats counted once. Refuse an empty set or a time outside the day. Sales that set none keep today's times, and sales written alike still compare equal. No sale, however long, should offer more shots than the shown marks can hold.

The shot times live in one static array, Slots, holding zero, 14 hours and 21 hours. SlotCount multiplies the days of a sale by the length of that array, and SlotStart divides the shot number by the same length to find the day and takes the remainder to find the time. Nothing on an individual sale takes part in this, so the rhythm of the shots belongs to the type and not to the sale.

The need follows directly. A weekday sale might want nine in the morning and six in the evening, and a quiet one might want a single shot at noon. Today the only way there is to change Slots itself, which moves every sale at once, including the one Current points to. The times should be something a sale may carry, with the shared array as the fallback.

I want this as an init property, DaySlots, and not as one more positional member. The positional list already shapes the constructor and the deconstruction of the record, and an extra member there would alter both for any code that uses them. An init property leaves those alone, reads well in an object initialiser or a with expression, and gives me one place where the given times pass through a check.

The fallback has a trap in it. Static fields are initialised in the order they are written, and Current, with the BlackFriday2026 sale it takes, stands above Slots. If each sale copied Slots into itself when it is built, that sale would copy null. So a sale stores only its own times, and the getter falls back to Slots when it is read, by which time the array exists. The check on given times also touches no static of this type, for the same reason.

Take a two-day sale starting on 27 November with times of 18 and 9 hours, given in that order. Under the present lines those times cannot be expressed: SlotCount is 6 and shot 3 is midnight on the 28th. Under the new lines the times sort to 9 and 18, SlotCount is 4, and shot 3 has quotient 1 and remainder 1, so it opens at 18:00 on the 28th. The same sale without its own times still gives 6 shots, and shot 4 is still 14:00 on the second day.

Order matters because a higher shot number is meant to be a later shot. Shown marks a shot and every one before it, which only makes sense if the numbering follows the clock. Sorting the times on the way in keeps that true whatever order they are written in. Dropping repeats matters less, but two shots at the same moment would spend two marks on one opening.

Times outside the day have no good reading. A time of 24 hours or more would land on the next day and could come after that day's own first shot, which breaks the numbering again, and a negative one would open before the sale does. An empty set would make SlotStart divide by zero. I prefer to throw for these instead of quietly bending them, because the times are written by whoever sets up the sale, and a mistake should surface the first time that sale is built.

More shots a day also bring a limit within reach. The shown marks are bits in an int, and Shown computes one shifted by the shot number plus one, less one. For shot 30 that fills bits 0 to 30. For shot 31 the shift count is 32, which C# reduces to 0 for an int, so the result is 1 minus 1 and nothing is marked. A shot whose mark never sticks would probably be offered again and again.

With three shots a day that takes eleven days, but with five a day a single week already makes 35. I therefore cap SlotCount at 31, the number of marks that work. This also touches a long sale with the usual times: eleven days give 33 shots today and 31 afterwards, the last being midnight of the eleventh day. The sale still runs to its end; it just has no further shots. Widening the marks is the alternative, but the app keeps them in its settings per sale Id, and I do not want to change a stored value for this.

Those stored marks have another consequence. They count shots, not times, so giving a sale different times while it is running would make old marks stand for new shots. Neither the number nor the Id shows that the times have moved. I say so in the property's comment, and leave it at the advice to settle the times before the sale opens, since resetting marks is the business of the code that stores them.

The record should also go on comparing by value. Today two sales written with the same values are equal, but an array field compares by reference, so two sales with identical times of their own would differ. A small private record around the array, comparing and hashing the elements, restores that. It copies the given list as well, so a caller that later changes its own list does not move the shots. A sale that spells out the usual three times is still not equal to one that sets none, which I accept, because only the latter follows Slots.

A sale with a fixed start needs no special case. SlotStart adds the offset to that start as elapsed time, so its own times are counted from the start and not read off the clock. A time of 9 hours on a sale fixed to start at 10:00 opens at 19:00. That is how the usual times already behave there, but it is easy to misread once somebody picks the hours, so the comment mentions it.

Two effects are worth knowing. A sale whose first time is later than midnight runs without a shot until that time comes, which is what its times ask for. The text the record prints for itself also gains a member, shown only as a type name, since it is a new public property; I doubt that anything reads that text. Slots keeps its name and contents, though any code elsewhere that does its own arithmetic with Slots.Length still has to be checked before a sale uses other times.

Tests should pin the unchanged case first: six shots over two days, with shot 4 at 14:00 on the second. Then come unsorted and repeated times, the 18:00 result above, an offset from a fixed start, and equality of two sales built from separate lists. Empty, negative and exactly 24-hour times should throw, while one tick less than 24 hours passes. Last, five a day over seven days should give 31 shots, and marking shot 30 from zero should give int.MaxValue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// A sale, and the times it runs in a given zone. Each of its days offers three shots, at midnight,
-/// two in the afternoon and nine in the evening. The sale can be switched off by a file.
+/// two in the afternoon and nine in the evening, unless the sale sets times of its own by
+/// <see cref="DaySlots"/>. The sale can be switched off by a file.
 /// </summary>
 /// <param name="Id">The key the sale goes by, also in the switch file.</param>
 /// <param name="Percent">The discount, as a whole number.</param>
@@ -27,8 +29,14 @@
 	/// <summary>The sale to offer now, or none.</summary>
 	public static readonly Sale? Current = BlackFriday2026;
 
-	/// <summary>Where each day's three shots start.</summary>
+	/// <summary>Where each day's three shots start, for a sale that sets no times of its own.</summary>
 	public static readonly TimeSpan[] Slots = [TimeSpan.Zero, TimeSpan.FromHours(14), TimeSpan.FromHours(21)];
+
+	/// <summary>
+	/// The most shots one sale can give. Shown shots are kept as the bits of an int, and
+	/// <see cref="Shown"/> can mark no shot past number 30.
+	/// </summary>
+	public const int MaxSlots = 31;
 
 	/// <summary>How often the switch is looked at again.</summary>
 	public static readonly TimeSpan SwitchEvery = TimeSpan.FromHours(6);
@@ -63,8 +71,31 @@
 	}
 
 
-	/// <summary>The shots a sale of this many days gives.</summary>
-	public int SlotCount => Math.Max(1, Days) * Slots.Length;
+	/// <summary>The times this sale sets for itself, or none if it keeps to the usual ones.</summary>
+	readonly DayTimes? ownSlots;
+
+
+	/// <summary>
+	/// Where the shots start on each day of this sale: its own times if it sets any, otherwise
+	/// <see cref="Slots"/>. They may be given in any order, and a repeated one counts once. With a
+	/// fixed start they are counted from that start, not from midnight.
+	/// </summary>
+	/// <remarks>
+	/// Settle them before the sale opens. Shown shots are remembered by number, so other times in
+	/// a running sale would make the old marks stand for the wrong shots.
+	/// </remarks>
+	/// <exception cref="ArgumentException">No time is given, or one lies outside the day.</exception>
+	public IReadOnlyList<TimeSpan> DaySlots
+	{
+		// The usual times are looked up here and not copied into the sale, as a sale in a static
+		// field above Slots is built before Slots is set.
+		get => ownSlots?.Times ?? Slots;
+		init => ownSlots = new DayTimes(value);
+	}
+
+
+	/// <summary>The shots a sale of this many days gives, <see cref="MaxSlots"/> at most.</summary>
+	public int SlotCount => Math.Min(MaxSlots, Math.Max(1, Days) * DaySlots.Count);
 
 
 	/// <summary>The same sale, fixed to start at a given moment and last the given length.</summary>
@@ -107,8 +138,9 @@
 	/// <summary>When shot <paramref name="slot"/> opens, counted from the sale's start.</summary>
 	public DateTimeOffset SlotStart( int slot, TimeZoneInfo zone )
 	{
-		// Shot 4 of three per day is day 1 plus 14 hours.
-		TimeSpan offset = TimeSpan.FromDays(slot / Slots.Length) + Slots[slot % Slots.Length];
+		IReadOnlyList<TimeSpan> times = DaySlots;
+		// With the usual three per day, shot 4 is day 1 plus 14 hours.
+		TimeSpan offset = TimeSpan.FromDays(slot / times.Count) + times[slot % times.Count];
 		// With a fixed start, shots are counted in elapsed time, not local clock time.
 		return FixedStart is { } begins ? begins + offset : At(Day.ToDateTime(TimeOnly.MinValue) + offset, zone);
 	}
@@ -141,7 +173,8 @@
 	/// <summary>Marks a shot, and every one before it, as shown.</summary>
 	public static int Shown( int shown, int slot )
 	{
-		// Shot 2 sets bits 0 to 2, giving 0b111.
+		// Shot 2 sets bits 0 to 2, giving 0b111. Shot 30 is the last this works for: it sets every
+		// bit but the sign, and a shift for shot 31 would wrap around and mark nothing.
 		return shown | ((1 << (slot + 1)) - 1);
 	}
 
@@ -237,4 +270,42 @@
 		TimeSpan offset = zone.IsAmbiguousTime(local) ? zone.GetAmbiguousTimeOffsets(local).Max() : zone.GetUtcOffset(local);
 		return new DateTimeOffset(DateTime.SpecifyKind(local, DateTimeKind.Unspecified), offset);
 	}
+
+
+	/// <summary>
+	/// The times of day a sale sets for itself, in order and each only once. They compare by value,
+	/// so that two sales given the same times are equal, which a bare array would prevent.
+	/// </summary>
+	sealed record DayTimes
+	{
+		public TimeSpan[] Times { get; }
+
+
+		public DayTimes( IEnumerable<TimeSpan> times )
+		{
+			// A sorted copy: a later shot needs a higher number, and a list changed afterwards
+			// must not move the shots.
+			Times = times.Distinct().OrderBy(time => time).ToArray();
+			if ( Times.Length == 0 ) throw new ArgumentException("A sale needs at least one shot a day.", nameof(times));
+			// Midnight itself is fine, but 24 hours already belongs to the next day.
+			if ( Times[0] < TimeSpan.Zero || Times[^1] >= TimeSpan.FromDays(1) )
+			{
+				throw new ArgumentOutOfRangeException(nameof(times), "A shot has to start within its day.");
+			}
+		}
+
+
+		public bool Equals( DayTimes? other )
+		{
+			return other is not null && Times.SequenceEqual(other.Times);
+		}
+
+
+		public override int GetHashCode()
+		{
+			HashCode hash = new();
+			foreach ( TimeSpan time in Times ) hash.Add(time);
+			return hash.ToHashCode();
+		}
+	}
 }
